A video cell's title, time and their two backings are only found when each one is a direct child of the cell. A layout that gathers them under one group object, so the caption can be moved or hidden as a unit, makes the first access to any of them throw. Let these four parts sit at any depth below the cell, under the names they have today. If a name occurs more than once, the match nearest the cell should win. Existing flat cells and parts assigned in the inspector must behave as before, and a missing part must still throw.

Each of the four getters for Title, TitleMask, Time and TimeMask does the same thing when its field is empty: it calls FindChild on the cell's transform with a fixed name, then takes a Text component or the game object from the result. FindChild with a plain name only looks at direct children. The names are title, titleBg, timeLocal and timemask, and none of them contains a path separator, so nothing below the first level is ever considered.

That ties the cell's layout to the lookup. The title and time each come with a backing, and it is natural to put such pieces under one parent, so that one transform positions the caption and one object switches it off. Today that arrangement breaks the getters: the name no longer matches a direct child, FindChild returns null, and the member access right after it throws a NullReferenceException. The only way around it is to assign the fields before first access, which does not help much when the view is attached at run time. LocalVideoWidget does attach it that way, with AddComponent, so those fields start out empty.

Take a cell whose only relevant child is an object called captionGroup, with title inside it. Under the present lines, reading Title calls FindChild("title") on the cell, gets null and throws. With the new lookup the cell itself is tried first and has no match, its children are queued, captionGroup is tried next, and its child title is returned. The getter then reads the Text from it and stores it in mTitle, just as it does for a flat cell.

I want the lookup in one private method, FindCaptionPart, which the four getters call in place of their direct FindChild. It walks the hierarchy level by level with a queue, starting at the cell, and asks each transform for a direct child of the wanted name. Keeping FindChild as the inner step means name matching works exactly as it does now, and the very first step of the walk is the same call the getters make today. A flat cell therefore gets the same object as before and the walk stops there.

A simpler option would be to hard-code a second path, such as a group name followed by the part name. That forces one particular group name on every layout and allows one level only, and it would need changing again as soon as somebody nests the time separately from the title. Another option is to fetch all descendants with GetComponentsInChildren and take the first one with the right name. That goes depth first, so a deeply buried object could win over one that sits closer to the cell.

The order matters when a name occurs twice. Suppose the cell has groupA and groupB in that order, groupA holds inner, inner holds a title, and groupB holds a title directly. The level-by-level walk tries the cell, then groupA, then groupB, and returns the title in groupB, which is two levels down rather than three. Depth first would return the one under inner. Nearest to the cell is easier to explain and to predict from the hierarchy window. Between two matches at the same depth, sibling order decides.

A missing part should stay a loud failure. FindCaptionPart returns null once the queue runs empty, and the getters still dereference the result immediately, so the same NullReferenceException comes out of the same property. The one difference is that a failing access now walks the whole cell before it throws, and does so again on each further attempt because nothing is cached. For a handful of objects per cell I consider that harmless.

The component requirement does not change either. If the nearest object called title carries no Text, GetComponent gives back null and the search does not carry on to a deeper object of the same name. That means a group should not itself be called title or timeLocal, since it would be taken for the part. I prefer this to searching by component as well, because continuing past a match would give flat cells a different answer from the one they get now. The comment on the helper should say so.

There is one consequence of grouping that the view cannot solve. LocalVideoItemCtrl calls SetActive(true) on the game objects of Title and Time, and in Unity that does not make an object visible while its parent is inactive. Whoever hides the whole group has to show the group again as well. Inactive objects are still found, since neither FindChild nor GetChild skips them, so a caption that starts hidden resolves normally.

I am limiting this to the title, the time and their backings. The play button, its mask and the collider belong to the cell as a whole and gain nothing from a caption group, so they remain direct children, and the header comment should draw that line clearly. The comment also needs the new rule because it currently speaks only of finding a named child. The public fields and property names stay as they are, so the controller's reads and writes of Title.text and Time.text compile unchanged.

Caching stays with the getters. A field that is already set is returned without any search, so inspector assignments still win, and a part that is moved into another group after first access is still the same object and needs no new lookup. The queue is local to each search and holds nothing afterwards. It needs System.Collections.Generic, which is the only new import.

Tests should build small hierarchies in code. One pins a flat cell with all four parts, another puts them in a group, and a third uses the groupA and groupB arrangement to fix the nearest-match rule. Beyond those, I would check that a direct title beats a nested one, that an inactive group is still searched, that a preassigned field is returned even when a child with the matching name exists, and that a cell with no timemask anywhere still throws when TimeMask is read.

@@ -3,7 +3,13 @@
  * already set, for example in the inspector. Otherwise it finds the named child on first access
  * and caches it. LocalVideoItemCtrl reaches the play button, mask, collider, title, time and
  * poster through these getters.
+ *
+ * The title, the time and their two backings may also sit deeper in the cell, for example inside
+ * a group object that moves or hides the whole caption at once. Those four getters search every
+ * level below the cell and take the match nearest to it. The play button, its mask and the
+ * collider must be direct children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,49 +67,65 @@
             }
         }
 
+        /// <summary>
+        /// The title text, at any depth below the cell. The object found needs a Text component,
+        /// otherwise this is null.
+        /// </summary>
         public Text Title
         {
             get
             {
                 if (mTitle == null)
                 {
-                    mTitle = transform.FindChild("title").GetComponent<Text>();
+                    mTitle = FindCaptionPart("title").GetComponent<Text>();
                 }
                 return mTitle;
             }
         }
 
+        /// <summary>
+        /// The backing of the title, at any depth below the cell. It does not have to share a
+        /// parent with the title.
+        /// </summary>
         public GameObject TitleMask
         {
             get
             {
                 if (mTitleMask == null)
                 {
-                    mTitleMask = transform.FindChild("titleBg").gameObject;
+                    mTitleMask = FindCaptionPart("titleBg").gameObject;
                 }
                 return mTitleMask;
             }
         }
 
+        /// <summary>
+        /// The time text, at any depth below the cell. The object found needs a Text component,
+        /// otherwise this is null.
+        /// </summary>
         public Text Time
         {
             get
             {
                 if (mTime == null)
                 {
-                    mTime = transform.FindChild("timeLocal").GetComponent<Text>();
+                    mTime = FindCaptionPart("timeLocal").GetComponent<Text>();
                 }
                 return mTime;
             }
         }
 
+        /// <summary>
+        /// The backing of the time, at any depth below the cell. It does not have to share a
+        /// parent with the time.
+        /// </summary>
         public GameObject TimeMask
         {
             get
             {
                 if (mTimeMask == null)
                 {
-                    mTimeMask = transform.FindChild("timemask").gameObject;
+                    mTimeMask = FindCaptionPart("timemask").gameObject;
                 }
                 return mTimeMask;
             }
@@ -125,5 +147,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds a title or time part by name, level by level from the cell downwards. A direct
+        /// child of the cell always wins, then the match nearest to the cell, then sibling order.
+        /// Inactive objects are searched too. Returns null if no level has the part.
+        /// The search stops at the first object with the name, whatever components it has, so a
+        /// group object must not carry the name of a part itself.
+        /// </summary>
+        private Transform FindCaptionPart(string partName)
+        {
+            Queue<Transform> parents = new Queue<Transform>();
+            parents.Enqueue(transform);
+
+            while (parents.Count > 0)
+            {
+                Transform parent = parents.Dequeue();
+                Transform part = parent.FindChild(partName);
+                if (part != null)
+                {
+                    return part;
+                }
+
+                for (int i = 0; i < parent.childCount; i++)
+                {
+                    parents.Enqueue(parent.GetChild(i));
+                }
+            }
+
+            return null;
+        }
+
     }
 }
